Every time a hero, clone dragon or enemy prefab is built, each of its silent placeholder sound clips is allocated again with a fresh quarter second of sample data. Enemy spawns are frequent, so these builds should stop paying for the same clip over and over.

Today `Clip(name)` calls `AudioClip.Create(name, 11025, 1, 44100, false)` on every call. That allocates a new, non-streamed buffer of 11025 mono samples each time. The clips are silent stand-ins that differ only by name. The comment above the SFXPlayer array says as much: the names match the bullet and dead clips, but every call makes a separate AudioClip. As far as I can tell, the bullet builders and the dead-effect builder probably call `Clip` once per bullet and once per enemy. So every enemy load, and every weapon with its full row of bullets, creates new clip objects and sample memory that nothing needs. Take a Clone_Monster as an example. It probably builds a dead effect for itself and another for its child monster, which today means two "Dead" clips of 11025 samples each. After the change, both get the single "Dead" clip made the first time.

The fix is to make each name's clip once and hand it out again afterwards. I keep it in a static dictionary keyed by name, next to the other static state at the top of the class. I considered lowering the sample count or streaming the clip. Both would change what the clip is, and the summary promises a quarter-second clip. Sharing keeps every clip exactly as it is today and removes only the repeated allocation.

A shared clip can be destroyed by something else, for example on scene teardown. So before reusing a clip I check it with Unity's overloaded `!= null`. If the stored clip has been destroyed, I make a new one and store that instead, and the caller still gets a live clip of the same shape. Everything runs on the main thread, so the dictionary needs no locking.

One result a caller could notice: equal names now give the very same AudioClip. The SFXPlayer list therefore holds the same instances the bullets and dead effects carry, where before they matched only by name. The SFXPlayer comment says the opposite today, so I rewrite it. A test should build two enemies and check that their dead effects reference one clip. It should also destroy that clip and check that the next build gets a fresh, non-null clip named "Dead".

@@ -36,6 +36,11 @@
         /// position from it.
         /// </summary>
         static readonly Vector3 HeroMark = new Vector3(7.5f, 0f, 0f);
+        /// <summary>
+        /// The placeholder clips by name. Clip makes each one once and hands the same AudioClip to
+        /// every later caller, so building bullets and enemies allocates no new sample data.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, AudioClip> Clips = new System.Collections.Generic.Dictionary<string, AudioClip>();
 
         public static void Register()
         {
@@ -628,17 +633,22 @@
         static GameObject SFXPlayer()
         {
             var player = B.Add<SFXPlayer>("SFXPlayer");
-            // The names match the bullet and dead clips, but every Clip call makes a new, separate
-            // AudioClip.
+            // The names match the bullet and dead clips, and Clip hands back the same AudioClip for
+            // each name, so these are the very clips the bullets and dead effects carry.
             B.Set(player, "audioClips", new[] { Clip("Fireball"), Clip("SmallFireball"), Clip("ElectronicFireball"), Clip("Dead") });
             return player.gameObject;
         }
 
-        /// <summary>A silent quarter-second clip standing for a sound effect.</summary>
+        /// <summary>A silent quarter-second clip standing for a sound effect, made once per name and shared.</summary>
         static AudioClip Clip(string name)
         {
+            // A clip already made under this name is handed out again, unless something has
+            // destroyed it since.
+            if (Clips.TryGetValue(name, out var clip) && clip != null) return clip;
             // 11025 samples, mono, at 44100 Hz, not streamed.
-            return AudioClip.Create(name, 11025, 1, 44100, false);
+            clip = AudioClip.Create(name, 11025, 1, 44100, false);
+            Clips[name] = clip;
+            return clip;
         }
 
         static ParticleSystem Particle(string name)
